Removing platforms by dragging between two points ignores the height of those points. Platform removal selects every platform whose plan-view segment contains both points and never looks at the level they were picked on. So where tracks are stacked, an elevated platform above a ground-level one (or the reverse), removing one of them also removes the other and refunds both lengths. Only platforms at the picked level should be removed. The rest of the platform code already tells levels apart, so removal should respect them too.

`removeFoBuild` receives both points in full, `fz, fy, fx` and `tz, ty, tx`, but its selection test uses only the plan coordinates. For each valid platform it calls `Rail.isOnSegment` on the platform's `m_fy, m_fx, m_ty, m_tx` with `fy, fx`, and again with `ty, tx`. It skips a platform only if one of those two checks fails. `fz` and `tz` are never read. The comment above the method says the same thing: it removes platforms containing `(fy,fx)` and `(ty,tx)`. The flaw is documented rather than hidden, but it is still a flaw.

Everything else in the class treats the level as part of a point. `isBorder` compares `m_fz`/`m_tz` of platforms together with y and x. `searchAntenna` compares `m_z`. `addFoBuild` looks rails up with `getAll_RZYX`, which takes z. `removeFoBuild` also sums lengths with `TUJLib.getLength`, which uses the platform's z values. Two tracks at different heights can share y and x, and each can carry a platform. The removal test then cannot tell them apart.

Here is an example. A ground platform runs from (0,100,100) to (0,100,300), and an elevated one runs from (2,100,100) to (2,100,300). A removal request from (2,100,150) to (2,100,250) currently matches both, because both plan segments contain (100,150) and (100,250). Both are removed, and the returned length is the sum of both, which the caller probably turns into a refund. With the fix, only the platform whose z range contains 2 matches. The ground one at z 0 stays, and the returned length covers one platform.

I will put the containment test into one small helper that takes a platform index and a full point. It keeps the plan-view `Rail.isOnSegment` check and adds a height check: z must lie between the platform's two end heights, inclusive. I order the two ends first so a platform stored from the high end to the low end works the same way. The removal loop then calls the helper once per point. The comment on `removeFoBuild` is updated to name the full points.

I considered interpolating the exact height along the segment at the picked y, x. That would be stricter on sloped platforms, but it would depend on how rounding in the picked coordinates lines up with the stored ends. A picked point that is slightly off could then fail to match the platform it sits on. Platforms are almost always level, so a range test gives the same answer there and is more forgiving on a slope. It still separates stacked levels, whose heights differ by whole steps. I also avoid `Math.Min`/`Math.Max`, because the file has no imports and uses no such calls elsewhere. A plain swap in the file's style does the job.

One thing still has to be checked. The one caller passes `m_iFZ` and `m_iNZ` as the z values, and these must be the level of the track being pointed at. It probably is, since that caller passes all six coordinates in the same order as the method signature, and the same fields feed other z-aware calls. If those z values came from somewhere unrelated to the track, removal would stop matching anything. That would be a regression, not a fix.

Edge cases: a platform whose two ends share a z only matches points at exactly that z. A sloped platform matches any z between its ends, at any plan position on the segment. That is looser than interpolation, but it never matches a platform on a different level unless the levels' height ranges overlap. `removeFoBuild_rail` and `removeRail` select by rail number, not by point, so they are untouched. The return value, the `renew()` call and the reset of `Station.m_ia2Mesh` stay as they are.

A test should build two platforms with identical plan segments at two heights and remove at one height. It should assert that only that platform's `FoBuild.isValid` drops to 0, that the returned length equals that one platform's length, and that the other platform's form and station survive. A second case should remove a platform stored with `m_fz` greater than `m_tz`, using a z in between, to pin down the ordering of the range.

@@ -249,15 +249,29 @@
 		Station.checkRemove(st);
 	}
 
-	// 点 (fy,fx) と (ty,tx) を両方含むホームを外す。外した長さ（線路単位）の和
+	// ホーム f が点 (z,y,x) を含むか。平面で線分の上にあり、高さが両端の高さの間にあれば 1
+	static byte isOnFoBuild(int f, int z, int y, int x)
+	{
+		if (Rail.isOnSegment(FoBuild.m_fy[f], FoBuild.m_fx[f], FoBuild.m_ty[f], FoBuild.m_tx[f], y, x) == 0)
+			return 0;
+		int lo = FoBuild.m_fz[f], hi = FoBuild.m_tz[f];
+		if (lo > hi)
+		{
+			int w = lo;
+			lo = hi;
+			hi = w;
+		}
+		return (byte)((z >= lo && z <= hi) ? 1 : 0);
+	}
+
+	// 点 (fz,fy,fx) と (tz,ty,tx) を両方含むホームを外す。外した長さ（線路単位）の和
 	public static int removeFoBuild(int fz, int fy, int fx, int tz, int ty, int tx)
 	{
 		int l = 0;
 		for (int f = 0; f < FoBuild.size(); f++)
 		{
 			if (FoBuild.isValid(f) == 0) continue;
-			if (Rail.isOnSegment(FoBuild.m_fy[f], FoBuild.m_fx[f], FoBuild.m_ty[f], FoBuild.m_tx[f], fy, fx) == 0
-					|| Rail.isOnSegment(FoBuild.m_fy[f], FoBuild.m_fx[f], FoBuild.m_ty[f], FoBuild.m_tx[f], ty, tx) == 0) continue;
+			if (isOnFoBuild(f, fz, fy, fx) == 0 || isOnFoBuild(f, tz, ty, tx) == 0) continue;
 			l += TUJLib.getLength(FoBuild.m_fz[f], FoBuild.m_fy[f], FoBuild.m_fx[f], FoBuild.m_tz[f], FoBuild.m_ty[f], FoBuild.m_tx[f]);
 			remove(f);
 		}
